SerializerProfiles offers only two fixed choices: Strict, with every switch off, and Default, with nearly every switch on. Someone who wants Default but with, say, string interchange turned off has to write a whole profile that repeats all eight switches, or correct every serializer by hand after it is set up. Make it possible to take any existing profile and change only selected switches, leaving the rest as that profile has them. The result must be usable wherever a profile is accepted, including as the replaceable Default. Strict and Default themselves must keep behaving exactly as they do.

The header comment sums up the present situation well. There are two ready-made profiles, and the ApplyTo of each sets the same eight switches on a JsonSerializer. Strict turns all of them off, and Default turns all of them on except IgnoreCustomSerialization. Nothing sits between those two extremes, so a need that differs from Default in one switch has no short way to be expressed.

The two workarounds are both poor. One is to implement ISerializerProfile from scratch and restate all eight values, which means copying Default by hand and drifting away from it if Default ever changes. The other is to let the profile run and then assign a property on each serializer, which puts a policy decision at every place that creates one. JsonSerializer itself calls SerializerProfiles.Default.ApplyTo(this) when Default is not null, probably while it is being constructed, so the natural place for such a policy is a profile object that can be stored in Default.

What I want, then, is a profile that stands on top of another one. DerivedSerializerProfile takes an ISerializerProfile in its constructor and exposes one nullable boolean per switch, named exactly like the switch on the serializer. Its ApplyTo first runs the underlying profile and then assigns only those switches that have a value. Null means "whatever the underlying profile says", which a plain bool could not express, because false is itself a legitimate choice.

The order matters and follows from how profiles already work: they assign properties, and the later assignment wins. Running the base first and the chosen switches second gives the caller's choices the last word. The reverse order would be useless on top of Strict or Default, since either of them would overwrite everything the caller asked for.

Take a profile built on Default with StringInterchange set to false. Today the closest thing is Default itself, which leaves StringInterchange true. With the derived profile, Default runs first and sets it to true, then the override sets it to false. The other seven properties are null and skipped, so AutoTypeDetection, for instance, stays true and IgnoreCustomSerialization stays false. Going the other way, a profile built on Strict with SkipUnknownMember set to true ends with that one switch on and the remaining seven off.

I considered making the two existing profile classes configurable through properties of their own. That would be a step backwards for Strict: the field is readonly, but the object behind it would become mutable, and any code could quietly loosen it for everyone. Subclassing with a virtual ApplyTo is the other route, yet it demands a new class for every combination and works only for bases that are classes we control. Wrapping the interface leaves both existing profiles untouched and accepts profiles written elsewhere as well.

Replacing Default with something derived from Default deserves care, because it is the most likely use. In an assignment such as Default = new DerivedSerializerProfile(Default), the constructor argument is evaluated first, so the new profile holds the old one. I keep that reference in a readonly field and never look up SerializerProfiles.Default inside ApplyTo. Looking it up late would make the profile call itself without end once it had been assigned. Since the base is fixed at construction, a derived profile cannot be made its own base either, and stacking one derived profile on another simply applies the innermost first.

Default is a writable field that its users check for null, so a caller can end up passing null as the base. I let the constructor throw ArgumentNullException at that point. Treating null as "no base" would be possible, but unset switches would then depend on whatever the serializer starts with, and that contradicts the promise that an unset switch follows another profile. Failing where the profile is built is also easier to trace than failing later in ApplyTo.

The override properties have public setters so that an object initializer reads naturally. The consequence is that a derived profile stored in Default can still be altered afterwards, and later ApplyTo calls pick up the new values, while serializers already configured keep theirs. Given that Default is itself replaceable by any code, this adds no new kind of surprise, though it is sensible to configure a profile fully before sharing it.

The header comment needs adjusting along with the code. It says that a profile, in general, overwrites every switch, and that holds for Strict and Default but not necessarily for a derived profile whose base is somebody's partial implementation. I narrow that sentence to the two predefined profiles and describe the derived one next to it. The summaries on the class and on the two fields also point to the new option, since those are where someone choosing a profile looks first. The new class gets its own region, because it is not a predefined profile.

Tests should pin down four things. A derived profile with nothing set must leave a serializer in the same state as its base, for both Strict and Default. Each of the eight properties, set alone to the opposite of the base's value, must change that switch and no other, which would catch a crossed assignment between similarly named members. Replacing Default with a profile derived from it must configure a new serializer without recursion, with the test restoring the old value afterwards. Finally, a null base must be rejected by the constructor, and applying Strict after a derived profile built on it must still turn everything off, showing that the shared instance is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Supplies two ready-made ISerializerProfile instances whose ApplyTo sets the same eight switches
  * on a JsonSerializer. Strict turns every switch off. Default turns all of them on except
- * IgnoreCustomSerialization, which both profiles leave false. A profile only assigns properties,
+ * IgnoreCustomSerialization, which both profiles leave false. These two only assign properties,
  * so applying one after another overwrites every switch and the later call decides. Strict is
  * readonly, while Default is a writable static field that any code can replace for all later users
- * of SerializerProfiles.Default.
+ * of SerializerProfiles.Default. DerivedSerializerProfile covers the ground between the two: it
+ * applies another profile first and then assigns only the switches that were given a value.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,20 @@
 namespace System.Web.Mvc.Sencha.Serialization {
     /// <summary>
     ///  Represents a collection of options to choose for initializing a <see cref="JsonSerializer"/>.
+    ///  Use a predefined profile, or change single switches of one with <see cref="DerivedSerializerProfile"/>.
     /// </summary>
     public class SerializerProfiles {
         #region Predefined profiles
         /// <summary>
         /// Gets a collection of options with the most strict JSON specification.
+        /// To relax single switches, build a <see cref="DerivedSerializerProfile"/> on it.
         /// </summary>
         public static readonly ISerializerProfile Strict = new StrictSerializerProfile();
 
         /// <summary>
         /// Gets a collection of options with some options from CLR and Silverlight serialization.
+        /// To change single switches for all later users, replace it with a
+        /// <see cref="DerivedSerializerProfile"/> built on the current value.
         /// </summary>
         public static ISerializerProfile Default = new DefaultSerializerProfile();
 
@@ -106,5 +111,70 @@
             }
         }
         #endregion
+
+        #region Derived profiles
+        /// <summary>
+        /// Represents the options of another profile with single switches changed.
+        /// A switch left at null keeps whatever the other profile gives it.
+        /// </summary>
+        public class DerivedSerializerProfile : ISerializerProfile {
+            // Fixed at construction, so a profile derived from Default can safely replace Default.
+            private readonly ISerializerProfile baseProfile;
+
+            /// <summary>
+            /// Initializes a new profile on top of an existing one.
+            /// </summary>
+            /// <param name="baseProfile">The profile that is applied first.</param>
+            public DerivedSerializerProfile(ISerializerProfile baseProfile) {
+                if (baseProfile == null)
+                    throw new ArgumentNullException("baseProfile");
+
+                this.baseProfile = baseProfile;
+            }
+
+            /// <summary>Gets or sets the value for IgnoreCustomSerialization, or null to keep it.</summary>
+            public bool? IgnoreCustomSerialization { get; set; }
+            /// <summary>Gets or sets the value for AutoTypeDetection, or null to keep it.</summary>
+            public bool? AutoTypeDetection { get; set; }
+            /// <summary>Gets or sets the value for ArrayInterchange, or null to keep it.</summary>
+            public bool? ArrayInterchange { get; set; }
+            /// <summary>Gets or sets the value for StringInterchange, or null to keep it.</summary>
+            public bool? StringInterchange { get; set; }
+            /// <summary>Gets or sets the value for SkipUnknownMember, or null to keep it.</summary>
+            public bool? SkipUnknownMember { get; set; }
+            /// <summary>Gets or sets the value for SkipUnaccessibleMembers, or null to keep it.</summary>
+            public bool? SkipUnaccessibleMembers { get; set; }
+            /// <summary>Gets or sets the value for SerializeAnyType, or null to keep it.</summary>
+            public bool? SerializeAnyType { get; set; }
+            /// <summary>Gets or sets the value for SerializeByteArrayAsBase64, or null to keep it.</summary>
+            public bool? SerializeByteArrayAsBase64 { get; set; }
+
+            /// <summary>
+            /// Applies the underlying profile and then the changed switches to a <see cref="JsonSerializer"/>.
+            /// </summary>
+            /// <param name="serializer">The serializer.</param>
+            public void ApplyTo(JsonSerializer serializer) {
+                // The base goes first, because it may overwrite every switch.
+                baseProfile.ApplyTo(serializer);
+
+                if (IgnoreCustomSerialization.HasValue)
+                    serializer.IgnoreCustomSerialization = IgnoreCustomSerialization.Value;
+                if (AutoTypeDetection.HasValue)
+                    serializer.AutoTypeDetection = AutoTypeDetection.Value;
+                if (ArrayInterchange.HasValue)
+                    serializer.ArrayInterchange = ArrayInterchange.Value;
+                if (StringInterchange.HasValue)
+                    serializer.StringInterchange = StringInterchange.Value;
+                if (SkipUnknownMember.HasValue)
+                    serializer.SkipUnknownMember = SkipUnknownMember.Value;
+                if (SkipUnaccessibleMembers.HasValue)
+                    serializer.SkipUnaccessibleMembers = SkipUnaccessibleMembers.Value;
+                if (SerializeAnyType.HasValue)
+                    serializer.SerializeAnyType = SerializeAnyType.Value;
+                if (SerializeByteArrayAsBase64.HasValue)
+                    serializer.SerializeByteArrayAsBase64 = SerializeByteArrayAsBase64.Value;
+            }
+        }
+        #endregion
     }
 }
